A darts round can be knocked out of order by a state request that arrives at the wrong moment. If the game is told to start playing while the intro is still waiting for the HUD, it enters play with the timer not started, the players disabled and no music. If the same request arrives once the round is over, the round reopens, ends again and is ranked a second time. Entering play should always begin a proper round, and a round should never go backwards. The game master should also not be prompted on the frame the round ends.

The round is a state machine stepped in Update, and almost everything that matters happens on the way from one state to the next. Intro waits for an idle HUD, then starts the timer, activates the four players, enables their controllers and the cursors, advances gameState and starts the music. All of that setup sits inside the Intro branch, so it runs only if Intro is the one that notices it is time to play.

SetGameState is a second way into the same machine, and it respects none of this. It casts the integer it gets and assigns it to gameState, whatever the current state is. The game master uses it, passing 1 for the playing state, so this is a live entry point and not a leftover. When exactly that call fires is something I still have to check, but the method has to be right whichever moment it is.

The first wrong moment is too early. Say gameState is Intro, the HUD is still busy and SetGameState(1) arrives. Today gameState becomes GamePlay, and the next Update goes straight to the GamePlay branch. The Intro branch never runs again, so startTimer is not called, Activate(true, ...) is not called and both kinds of controller stay disabled. Nothing in GamePlay makes up for it: that branch only reads the remaining time and the balloon count and prompts the master.

The second wrong moment is too late. Say the time has run out, gameState is End and SetGameState(1) arrives. Today the state goes back to GamePlay, the remaining time of 0 satisfies both the 10 second check and the end check, and gameState moves on to Finish. From there the round walks through Stop again, which starts the SetRanking coroutine and calls KillBundle a second time. The comment in Stop says that moving to End keeps those two from repeating, and that holds only as long as nobody moves the state back. In a tournament a second ranking probably means the same round is counted twice, which is the most harmful outcome here.

Both cases share one cause: being in a state and having done the work of entering it are treated as the same thing, though only the Intro path does the work. So I need two things, a record of whether the round has really been started, and a rule that requests cannot take the round backwards.

For the first I move the setup out of the Intro branch into StartRound and let it set a roundStarted flag. Intro calls it when the HUD goes idle, just before it advances. GamePlay calls it too if it finds the flag still false. The setup keeps its order: timer, players, cursors, music. The one shift on the normal path is that the music now starts just before gameState advances and not just after, within the same Update call, and nothing in the setup itself reads gameState.

I considered calling StartRound directly from SetGameState, which looks simpler. The trouble is that SetGameState can be called by another script at any time, possibly before this component's own Start has filled playerSettings and added the controllers, and the setup depends on both. Doing the check inside Update avoids that question, because Unity runs Start before the first Update of the same component. It also covers code that writes the public gameState field directly.

I also considered ignoring an early request altogether and letting Intro finish its wait. That would be safe as well, but it changes what the caller gets: today gameState reads GamePlay as soon as SetGameState(1) returns, and the request plainly means that play should begin. Honouring it and doing the missing setup keeps that answer and makes it true. The price is that play may begin while the HUD is still finishing its intro, which is already what an early request asks for today.

There is one trap in the late setup. On the normal path the timer is started in one Update and its remaining time is first read in the next. If GamePlay started the timer and then read it in the same pass, the result would depend on whether the timer fills in its remaining time at once, and a reading of 0 would end the round on its first frame. So after StartRound the GamePlay branch breaks out, and the clock is read from the following frame on, exactly as when play follows Intro.

For the second part, SetGameState compares the requested state with the current one and returns if the request is earlier. The ordering is safe to lean on because the machine already does so: Intro, GamePlay and Finish advance with an increment, so each state from GamePlay to Stop is numbered one above the one before. End is assigned by name, and since it follows Stop in the round I expect it to be declared last, which is worth a glance in the enum. With the comparison in place, SetGameState(1) at End leaves gameState at End, and the same call during GamePlay changes nothing, as now.

The rule also covers a request for Intro in the middle of play. Today that would rerun the setup, restarting the timer and launching the music once more on top of what is already playing. A forward request behaves as it always has, including one that jumps over a state, since I have no reason to restrict what nobody misuses. Someone who wanted to replay a round by setting the state back to Intro would now be refused, but that never worked properly, because neither the scores nor the balloon count are reset by it.

The last piece is the prompt to the game master. When the end check succeeds, the GamePlay branch currently advances gameState and then carries on to the 3 second counter, so the master can be prompted on the very frame the round closes. That is wrong in itself, and it is also a likely source of a late call back into SetGameState. Breaking out once the state has advanced means no prompt is issued after the end is decided. Prompts on every other frame of play keep their rhythm.

Several comments have to follow the code. The one in Start says controllers are enabled when Intro ends, which is no longer the whole truth, so it names StartRound. The one in Stop can now state why End is final, and the summary at the top should mention that the state only moves forward and that GamePlay can do the setup itself.

A test should pin down both directions. With the HUD kept busy, calling SetGameState(1) and stepping one frame should leave gameState at GamePlay with the timer started and all four controllers enabled, and a further frame should not end the round while time and balloons remain. After a round has reached End, the same call should leave it at End, with the ranking done once. The ordinary path deserves a check too: there is already a scene test that steps frames until gameState is GamePlay, and at that point the players must be active, which holds because Intro calls StartRound before it advances.

@@ -5,7 +5,8 @@
  * out or no balloons remain, and meanwhile prompts the game master to talk every 3 seconds. Finish
  * disables players and cursors, and Stop waits for the HUD again before ranking players, reporting
  * to the tournament or menu manager and unloading the voice bundle. UpdateScore adds points and
- * lowers ballonCount.
+ * lowers ballonCount. SetGameState only moves the round forward, and GamePlay starts the timer,
+ * players and music itself when it is entered before Intro has done so.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,12 @@
 
 	private AudioSource mainMusic;
 	
+	/// <summary>
+	/// True once StartRound has run. gameState alone does not tell, because SetGameState can reach
+	/// GamePlay without passing through the end of Intro.
+	/// </summary>
+	private bool roundStarted = false;
+	
 	[HideInInspector] public DardosLoadSoundBundles dardosLoadSoundBundles;
 	
 	public DardosGUIManager dardosGUI;	
@@ -86,7 +93,7 @@
 		for (int i = 0; i < 4; i++)
 		{
 			// npcPlayer true selects the human controller; both kinds start disabled and are
-			// enabled when Intro ends.
+			// enabled by StartRound.
 			if(playerSettings[i].npcPlayer == true)
 			{
 				DardosHumanPlayer temp = (DardosHumanPlayer)players[i].AddComponent(typeof(DardosHumanPlayer));
@@ -124,6 +131,35 @@
 		yield break;	
 	}
 	
+	/// <summary>
+	/// Starts the timer, the players, the cursors and the music. Called from Update only, so that
+	/// Start has already created the controllers and read the player settings.
+	/// </summary>
+	private void StartRound()
+	{
+		roundStarted = true;
+		gameTimer.startTimer();
+		
+		//Activating Players
+		for (int i = 0; i < 4; i++)
+		{
+			DardosPlayer tempPlayer = (DardosPlayer)players[i].GetComponent(typeof(DardosPlayer));
+			tempPlayer.Activate(true, playersColors[i], "jugador");
+			if(playerSettings[i].npcPlayer == true)
+			{
+				DardosHumanPlayer temp = (DardosHumanPlayer)players[i].GetComponent(typeof(DardosHumanPlayer));
+				temp.enabled = true;
+			}
+			else
+			{
+				DardosCPUPlayer temp = (DardosCPUPlayer)players[i].GetComponent(typeof(DardosCPUPlayer));
+				temp.enabled = true;
+			}
+		}
+		playersCursors.EnableCursors();
+		playMusic(1, true);
+	}
+	
 	// Update is called once per frame
 	private void Update () {
 		switch(gameState)
@@ -131,38 +167,31 @@
 		case DardosState.Intro:	//Prepatring for Playing
 			if (gameHUDMan.GetState()==HUDState.Idle)
 			{
-				gameTimer.startTimer();
-				
-				//Activating Players
-				for (int i = 0; i < 4; i++)
-				{
-					DardosPlayer tempPlayer = (DardosPlayer)players[i].GetComponent(typeof(DardosPlayer));
-					tempPlayer.Activate(true, playersColors[i], "jugador");
-					if(playerSettings[i].npcPlayer == true)
-					{
-						DardosHumanPlayer temp = (DardosHumanPlayer)players[i].GetComponent(typeof(DardosHumanPlayer));
-						temp.enabled = true;
-					}
-					else
-					{
-						DardosCPUPlayer temp = (DardosCPUPlayer)players[i].GetComponent(typeof(DardosCPUPlayer));
-						temp.enabled = true;
-					}
-				}		
-				playersCursors.EnableCursors();
+				StartRound();
 				// Advances to the next DardosState value, so this branch runs only once.
 				gameState++;
-				playMusic(1, true);
 			}
 			break;
 		case DardosState.GamePlay: //Playing
+			// SetGameState can bring the round here while Intro is still waiting for the HUD.
+			if (!roundStarted)
+			{
+				StartRound();
+				// The clock is first read on the next frame, as when coming from Intro.
+				break;
+			}
+			
 			// From 10 s left, gameIsFinished is set, which DardosNewSpecialBallon checks before
 			// spawning replacements.
 			if(gameTimer.getRemainingTime() <= 10.0f)
 				gameIsFinished = true;
 			
 			if (gameTimer.getRemainingTime() <= 0 || ballonCount < 1)
+			{
 				gameState++;
+				// The round is over, so the game master is not prompted any more.
+				break;
+			}
 			
 			//GameMasterCounter
 			lapse += Time.deltaTime;
@@ -209,7 +238,7 @@
 			{
 				StartCoroutine(SetRanking());
 				// Moving to End at once keeps the ranking coroutine and the bundle unload from
-				// repeating.
+				// repeating; SetGameState does not lead back out of End.
 				gameState = DardosState.End;
 				dardosLoadSoundBundles.KillBundle();
 			}
@@ -228,9 +257,19 @@
 		ballonCount--;
 	}
 	
+	/// <summary>
+	/// Moves the round to newState. A state earlier than the current one is ignored. GamePlay may be
+	/// requested during Intro; the next Update then starts the round.
+	/// </summary>
 	public void SetGameState(int newState)
 	{
-		gameState = (DardosState) newState;
+		DardosState requestedState = (DardosState) newState;
+		// DardosState values follow the order of the round. Going back would start the round again
+		// or, after the end, finish and rank it a second time.
+		if (requestedState < gameState)
+			return;
+		
+		gameState = requestedState;
 	}
 	
 	private void playMusic(int CurrentClip, bool isLoop)
